When the PL/SQL formatter is asked for pretty text, the caller cannot tell how the request ended. A wrong owner gives back a message in the place of SQL, a statement that does not parse gives an empty string, and a statement type with no formatting gives null. A parsed statement whose root is not of the class expected for its type fails with a null reference exception. Callers need a reliable way to ask how the latest request ended. The mismatched root should give null like an unsupported type, and all other returned texts must stay as they are.

GetAsPrettyText has one channel for everything it has to say, the returned string. With a suitable owner, a successful parse and the expected root, that string is formatted SQL. In the other cases it is something else, and the meaning has to be guessed from its shape. I want the method to keep returning what it returns and also to record which ending it reached.

The first ending is a wrong owner. The method then builds a sentence starting "Owner class should be TPlsqlStatement" and returns it as if it were the pretty text. Code that writes the result into a script would write that sentence too, and the only way to notice is to compare text. TPlsqlStatement creates the formatter with itself as owner, so this branch should not arise on that path, but the constructor accepts any TLzComponent.

The second ending is a statement that is still unparsed after ParseStatement has been tried. The result is an empty string. The third is a statement type without a case in the switch, where result keeps its initial null. Many callers treat empty and null alike, yet the two call for different reactions: one points at the SQL, the other at a limit of the formatter.

The fourth ending is the roughest. Each case converts the root with `as` and immediately reads AsPrettyText from it. If the statement type says sstplsql_createtrigger and the root is not a TLzPlsql_Trigger, or is null, the conversion gives null and the property read throws a NullReferenceException. That exception names neither the statement type nor the root, and it sits oddly beside a method that otherwise answers wrong input with a result. Whether the parser can really produce such a pair still has to be checked; the switch simply depends on it never doing so.

The obvious alternative is to follow the wrong-owner branch and return a message for unsupported types and mismatched roots as well. I decide against it. It would put more non-SQL text into a value people expect to be SQL, and it would change the null that unsupported types give now, which some caller may well be testing for. Throwing a dedicated exception for each ending is worse still, because it breaks callers that live with today's strings.

So I add a small enumeration, TFormatOutcome, and a read-only property, LastOutcome, on the formatter. The values are None, Formatted, WrongOwner, NotParsed, UnsupportedType and UnexpectedRoot. Keeping the enumeration nested in the class avoids a general name at namespace level. The strings stay as they are, so a caller that never reads the property notices only the mismatched root, which now gives null where it used to throw.

Inside the method I work with a local outcome and store it just before returning. The stored value goes back to None on entry. This matters because ParseStatement and the AsPrettyText getters run other code that may throw. If one does, the exception still reaches the caller, and LastOutcome reads None, so it does not repeat the answer of an earlier, successful request. Writing the field directly in each branch would make that harder to guarantee.

In the switch I read the root once and let each case test it with `is` before casting. A shared flag, rootFits, starts out true, each case overwrites it, and a single check after the switch turns a false value into UnexpectedRoot. I also consider dropping the statement type altogether and choosing by the root's class alone. That would be shorter, but it could start formatting types that return null today, and its answer would depend on the order of the tests if any of these node classes derive from one another. The present mapping is the safer one to keep.

Take a statement of type sstplsql_block whose root is a TLzPlsql_Block. At present the result is that block's AsPrettyText, and nothing else is known. With the new lines rootFits is true, the result is the same AsPrettyText, and LastOutcome is Formatted. If that getter happens to return null or an empty string, the outcome is still Formatted, which is right: the node was asked and that is its answer. It is also why I do not derive the outcome from the string.

Now take type sstplsql_createtrigger with a root that is a TLzPlsql_Block. At present the `as` gives null and the request ends in a NullReferenceException. With the new lines rootFits is false, the result is null and LastOutcome is UnexpectedRoot. A statement that refuses to parse gives an empty string before and after, now with NotParsed. A type without a case gives null before and after, now with UnsupportedType from a new default branch, where rootFits stays true so the later check does not overwrite it.

The property describes only the latest request on that one instance, so it has to be read straight after asking for the text. I make no promise about threads sharing a formatter. The comment above the switch speaks only of unlisted types leaving the result null, so it has to cover a root of another class as well, and the header description should mention that the ending is recorded.

Tests should pin down one case for each outcome together with its string: the unchanged owner message, the empty string, null for an unlisted type and null for a mismatched root. A fresh formatter should report None. One sequence is worth having too: a successful request followed by one in which the node's getter throws, after which LastOutcome must be None. Finally, each of the nine listed statement types should yield the text of its own root class, with procedure and function sharing TLzPlsql_SubProgram, since a slip while rewriting those cases is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Produces formatted text for a PL/SQL statement by delegating to the pretty text of its parsed
  * root node. GetAsPrettyText checks the owner's type, parses the statement on demand, and picks
- * the root's node class from the statement type.
+ * the root's node class from the statement type. LastOutcome tells how the latest request ended,
+ * because the returned string alone does not separate formatted text from a failure.
  */
 using System;
 using Elrevia.Delphi.Units;
@@ -21,9 +22,13 @@
 		protected internal override string GetAsPrettyText()
 		{
 			string result = null;
+			TFormatOutcome outcome = TFormatOutcome.Formatted;
+			// Stays None if parsing or a node raises an exception below.
+			this.fLastOutcome = TFormatOutcome.None;
 			if (!(this.Owner is TPlsqlStatement)) {
 				// A wrong owner type returns an error message as the result rather than raising an
 				// exception.
+				outcome = TFormatOutcome.WrongOwner;
 				result = "Owner class should be TPlsqlStatement, error classtype:" + TLzComponent.ClassName(Elrevia.Delphi.Units.System.gbz(this.Owner) as TLzComponent.ox);
 			}
 			else {
@@ -36,38 +41,57 @@
 	
 				if (!pstmt.IsParsed) 	{
 					result = "";
+					outcome = TFormatOutcome.NotParsed;
 				}
 				else 	{
 					// Each statement type maps to the root node class expected for it; a type not
-					// listed leaves the result null.
+					// listed, or a root of another class, leaves the result null and is told apart
+					// by the outcome.
+					object root = pstmt.Root;
+					bool rootFits = true;
 					switch (pstmt.SqlStatementType)  {
 						case TSqlStatementType.sstplsql_block: 
-							result = (pstmt.Root as TLzPlsql_Block).AsPrettyText;
+							rootFits = root is TLzPlsql_Block;
+							result = rootFits ? ((TLzPlsql_Block)root).AsPrettyText : null;
 							break;
 						case TSqlStatementType.sstplsql_createprocedure: case TSqlStatementType.sstplsql_createfunction: 
-							result = (pstmt.Root as TLzPlsql_SubProgram).AsPrettyText;
+							rootFits = root is TLzPlsql_SubProgram;
+							result = rootFits ? ((TLzPlsql_SubProgram)root).AsPrettyText : null;
 							break;
 						case TSqlStatementType.sstplsql_createpackage: 
-							result = (pstmt.Root as TLzPlsql_Package).AsPrettyText;
+							rootFits = root is TLzPlsql_Package;
+							result = rootFits ? ((TLzPlsql_Package)root).AsPrettyText : null;
 							break;
 						case TSqlStatementType.sstplsql_createtrigger: 
-							result = (pstmt.Root as TLzPlsql_Trigger).AsPrettyText;
+							rootFits = root is TLzPlsql_Trigger;
+							result = rootFits ? ((TLzPlsql_Trigger)root).AsPrettyText : null;
 							break;
 						case TSqlStatementType.sstplsql_createtype: 
-							result = (pstmt.Root as TLzPlsql_CreateType).AsPrettyText;
+							rootFits = root is TLzPlsql_CreateType;
+							result = rootFits ? ((TLzPlsql_CreateType)root).AsPrettyText : null;
 							break;
 						case TSqlStatementType.sstPlsql_TableTypeDef: 
-							result = (pstmt.Root as TLzPlsql_TableTypeDefStmt).AsPrettyText;
+							rootFits = root is TLzPlsql_TableTypeDefStmt;
+							result = rootFits ? ((TLzPlsql_TableTypeDefStmt)root).AsPrettyText : null;
 							break;
 						case TSqlStatementType.sstPlsql_VarrayTypeDef: 
-							result = (pstmt.Root as TLzPlsql_VarrayTypeDefStmt).AsPrettyText;
+							rootFits = root is TLzPlsql_VarrayTypeDefStmt;
+							result = rootFits ? ((TLzPlsql_VarrayTypeDefStmt)root).AsPrettyText : null;
 							break;
 						case TSqlStatementType.sstOracleExecuteImmediate: 
-							result = (pstmt.Root as TLzPlsql_ExecImmeStmt).AsPrettyText;
+							rootFits = root is TLzPlsql_ExecImmeStmt;
+							result = rootFits ? ((TLzPlsql_ExecImmeStmt)root).AsPrettyText : null;
 							break;
+						default:
+							outcome = TFormatOutcome.UnsupportedType;
+							break;
+					}
+					if (!rootFits) {
+						outcome = TFormatOutcome.UnexpectedRoot;
 					}
 				}
 			}
+			this.fLastOutcome = outcome;
 			return result;
 		}
 		
@@ -79,6 +103,35 @@
 		}
 		
 		public TPlsqlStatementPP(TLzComponent AOwner) : base(AOwner){}
+		
+		/// <summary>
+		/// The ways a request for the pretty text can end.
+		/// </summary>
+		public enum TFormatOutcome
+		{
+			// No request has been made, or the latest one raised an exception.
+			None,
+			// The result is the pretty text of the root node.
+			Formatted,
+			// The owner is not a TPlsqlStatement; the result is an error message.
+			WrongOwner,
+			// The statement could not be parsed; the result is an empty string.
+			NotParsed,
+			// The statement type has no formatting; the result is null.
+			UnsupportedType,
+			// The root is not of the class expected for the statement type; the result is null.
+			UnexpectedRoot
+		}
+		
+		private TFormatOutcome fLastOutcome;
+		
+		/// <summary>
+		/// Tells how the latest request for the pretty text ended.
+		/// </summary>
+		public TFormatOutcome LastOutcome
+		{
+			get { return this.fLastOutcome; }
+		}
 		
 		[System.CLSCompliant(false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
